The UIPages test only covers one path: a click on page 2, then SetDefault on page 1, then SetDefault on page 0. It never checks what happens when a click lands on a page after a default has already been set, and then that clicked page is made the default. Its page-building setup is inline, so a second case would have to copy it. It also resets the process-wide Localize.Language only on its last line, so a failing assertion leaves "en" set for later tests. Add the click-after-default case, share the setup, and restore the language even when a test fails.

Today the test class has a single fact. It starts by clearing the engine and setting Localize.Language to "en". It builds a root GameObject with three tab children, and only the middle one gets a UIText label with TOGGLEOFF and TOGGLEON colours. It adds UIPage to each tab and then UIPages to the root, asserts that the group collected the three pages, and links each page back to the group. The rest of the method drives one sequence. A click on page 2 records a selection without setting IsSelected. SetDefault on page 1 turns its toggle on and clears page 2. SetDefault on page 0 clears page 1 and its label colour. The language is set back to null as the very last statement.

That reset is fragile. Localize.Language is process-wide, as the comment says. If any Assert before the end throws, control never reaches the null assignment, and every later test in the run sees "en". The test's own comment states the intent to restore it, but the code only does so on success. xUnit builds a fresh instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. Moving EngineHost.Clear and the language setting into the constructor, and the reset into Dispose, gives that guarantee for every fact in the class without wrapping each body in try/finally. It needs a using for System. I prefer this to a try/finally in the method, because a second fact would have to repeat that wrapping, and one missed copy would bring the leak back.

The coverage gap is the order of operations. The existing fact clicks first and sets a default second. It never clicks a page after a default is already in place, and never asks SetDefault to promote a page that only holds a click selection. That is the ordinary user flow. The app opens with a default tab, the user clicks another, and code then settles that tab as the default. The new case should exercise exactly that. Page 1 is made the default, page 0 is clicked, and then page 0 gets SetDefault.

To write that case without copying twenty-odd lines of construction, I will lift the setup into a private static builder. It returns the page array and hands the UIPages back through an out parameter. The builder keeps the assertion that UIPages picked up its children's pages and the loop that sets Pages on each page, so both facts still check the collection. The first fact's body then begins by calling the builder. Everything from the first click onward stays as it is, except that the trailing language reset goes away because Dispose now does it.

For the new fact, the assertions mirror what the existing fact already establishes, so they rest on observed behaviour. After pages[1].SetDefault(), pages[1].IsSelected is true. A click on pages[0] then makes tabs.SelectedPage pages[0], and pages[2].SelectedPage reports the same page, since every page reads the group's selection. pages[0].IsSelected stays false, because a click does not run SetIsOn. pages[0].SelCount is 1, just as page 2's was after its click from a fresh state. After pages[0].SetDefault(), tabs.SelectedPage is still pages[0], its IsSelected and Toggle.isOn are true, and pages[1] has IsSelected false, Toggle.isOn false and SelCount 0. Page 1's label is back to the off colour, 0.85490197, 0.7529412, 0.6745098.

There are things I deliberately leave out. I do not assert pages[0].SelCount after SetDefault, because a page that was clicked (count 1, toggle off) and then switched on could plausibly read 1 or 2. The current code gives no evidence either way. I also do not check whether pages[1].IsSelected drops straight after the click, since the existing fact never shows what a click does to a previously selected page. I leave onValueChanged alone in the new fact for the same reason.

Take the first fact run with an assertion that fails, say the click selection check. Now Localize.Language stays "en" after the method throws, and a later test that assumes no language starts from a dirty state. With the new lines, Dispose runs on the same failure and the language is null before the next fact. Now take the new fact on the second step. Today no test ever clicks page 0, so a regression where a click after a default is ignored would go unnoticed. The new fact fails on Assert.Same(pages[0], tabs.SelectedPage).

Nothing outside this class should change. The first fact keeps every check it had, with the same values and order. The builder only relocates construction that used to be inline. The header comment needs updating, since it describes a single flow and should now mention the click-after-default case and the guaranteed language reset. The "Process-wide" comment moves to the constructor and is reworded to say where the reset happens.

Because both facts share one construction path, a future change to how UIPages gathers its pages will show up in both through the collection assertion. That is the behaviour I want pinned.

@@ -1,28 +1,39 @@
 /*
  * Builds three tab pages under a UIPages root and checks the selection flow. UIPages collects its
  * pages when it is added, and a click records a selection. SetDefault turns one page's toggle on
- * and the others off, keeping SelCount and the toggle text colour in step.
+ * and the others off, keeping SelCount and the toggle text colour in step. A second case clicks a
+ * page after a default is set and then makes that clicked page the default. The process-wide
+ * language is reset in Dispose, so a failing assertion does not leak it into other tests.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class UIPagesTests
+public class UIPagesTests : IDisposable
 {
-    [Fact]
-    public void DefaultPageIsSelectedAndTheOthersCleared()
+    public UIPagesTests()
     {
         EngineHost.Clear();
-        // Process-wide, so it is set back to null at the end.
+        // Process-wide, so Dispose sets it back to null even when an assertion fails.
         Localize.Language = "en";
+    }
+
+    public void Dispose()
+    {
+        Localize.Language = null;
+    }
+
+    private static UIPage[] BuildTabs(out UIPages tabs)
+    {
         var root = new GameObject("tabs");
         var pages = new UIPage[3];
         for (int i = 0; i < 3; i++)
         {
             var tab = UiTest.Child(root, "tab" + i);
             // Only the middle tab gets a UIText label with off and on colours, which the colour
-            // checks below read.
+            // checks read.
             if (i == 1)
             {
                 var label = UiTest.Child(tab, "label", typeof(Text), typeof(UIText)).GetComponent<UIText>();
@@ -32,7 +43,7 @@
             pages[i] = tab.AddComponent<UIPage>();
             pages[i].UseToggleTextColor = true;
         }
-        var tabs = root.AddComponent<UIPages>();
+        tabs = root.AddComponent<UIPages>();
         // UIPages picks up the pages already on its children when it is added.
         Assert.Equal(pages, tabs.pages);
         foreach (UIPage page in pages)
@@ -40,6 +51,13 @@
             // Each page is linked back to its group.
             page.Pages = tabs;
         }
+        return pages;
+    }
+
+    [Fact]
+    public void DefaultPageIsSelectedAndTheOthersCleared()
+    {
+        var pages = BuildTabs(out var tabs);
         var changes = new List<bool>();
         pages[1].onValueChanged.AddListener(changes.Add);
 
@@ -75,6 +93,30 @@
         Assert.False(pages[1].IsSelected);
         // With its toggle off, the label shows a different colour than when it was on.
         Assert.Equal(new Color(0.85490197f, 0.7529412f, 0.6745098f), pages[1].GetComponentInChildren<Text>().color);
-        Localize.Language = null;
+    }
+
+    [Fact]
+    public void ClickAfterDefaultThenDefaultMovesTheSelection()
+    {
+        var pages = BuildTabs(out var tabs);
+        pages[1].SetDefault();
+        Assert.True(pages[1].IsSelected);
+
+        // A click moves the group's selection, but the clicked page is not IsSelected yet.
+        UiTest.Click(pages[0].gameObject);
+        Assert.Same(pages[0], tabs.SelectedPage);
+        Assert.Same(pages[0], pages[2].SelectedPage);
+        Assert.False(pages[0].IsSelected);
+        Assert.Equal(1, pages[0].SelCount);
+
+        // Making the clicked page the default turns its toggle on and clears page 1 and its label.
+        pages[0].SetDefault();
+        Assert.Same(pages[0], tabs.SelectedPage);
+        Assert.True(pages[0].IsSelected);
+        Assert.True(pages[0].GetComponent<Toggle>().isOn);
+        Assert.False(pages[1].IsSelected);
+        Assert.False(pages[1].GetComponent<Toggle>().isOn);
+        Assert.Equal(0, pages[1].SelCount);
+        Assert.Equal(new Color(0.85490197f, 0.7529412f, 0.6745098f), pages[1].GetComponentInChildren<Text>().color);
     }
 }
